The branding form spells out the same collapsible panel four times, once each for images, default view mode, address and guest users. Only the header key, the editor and the slice of the model differ, yet every copy carries its own hand-numbered frames. Adding a panel means copying a block and renumbering what follows, and a slip can quietly break how the form updates. The panel layout should be described once, so that each panel states only what is its own. Users must see the same form, and open panels must survive switching branding on or off.

The form content builds four panels by hand. Each one opens a CollapsedPanel, gives it a Header fragment with a localized text, gives it a Body fragment that opens one editor, passes that editor a "Model" parameter, and closes everything again. The four blocks are the same ten lines with three variable parts: the key passed to LocalizationHelper.Localize, the editor type, and the sub-model.

The cost of this shape lies mostly in the sequence numbers. The images panel uses 6 to 11, the default view mode panel 12 to 17, the address panel 19 to 24 and the guest users panel 26 to 31, with literal whitespace at 18 and 25. All of them share one numbering, so a new panel between default view mode and address forces every number from 19 upwards to move. Blazor does not reject a duplicate or out-of-order number. It just computes a worse diff, and the visible effect can be a component that is rebuilt and loses its state.

I want the layout in one place, with each use naming only its header key, its editor and its sub-model. A generic method fits, because the editor type is already a type argument to OpenComponent. I call it EditorPanel and let it return a RenderFragment, in the same arrow style that FormContent uses.

Returning a fragment is a deliberate choice over a void helper that takes the builder and a starting number. Such a helper would have to compute numbers like sequence + 1, or pass a variable to OpenRegion. Blazor guidance is to keep sequence numbers literal in the source, and the framework ships an analyzer that warns otherwise. With a fragment, the call is content.AddContent(0, EditorPanel<BrandingImagesEditor>(...)), and the number stays a literal in FormContent.

AddContent with a RenderFragment also solves the shared numbering. It wraps the fragment in a region, and sequence numbers inside a region are compared only with others in that region. EditorPanel can therefore use 0 to 5 for every panel without any clash, and the outer level needs one number per child: 0 for images, 1 for default view mode, 2 for whitespace, 3 for address, 4 for whitespace and 5 for guest users.

A loop over a table of panels is another option, but I decide against it. The images panel is conditional and the whitespace follows only two of the panels, so the table would need flags for both. A loop would also tempt someone to use the index as the sequence number, which is exactly what breaks identity when the first panel is absent.

The subtle part is when the model is read. Today Model.DefaultViewMode and its siblings are evaluated inside the Body lambda, so the read happens when the panel body renders, not when FormContent runs. If I pass the sub-model as a plain object, the value is captured early. CollapsedPanel probably re-renders itself when it is opened or closed, and in that case it would reuse the captured object even though HandleSubmit has meanwhile replaced Model with the one the server returns.

So the second argument is a Func<object?>, for example () => Model.BrandingAddress, and it is invoked inside the Body fragment. That keeps the timing as it is now. The return type is object because AddComponentParameter takes an untyped value anyway, so no compile-time check is lost: a mismatch between an editor and its sub-model fails when the parameter is set, just as it does today. The localized header likewise stays inside its own Header lambda.

Trimming needs some care. OpenComponent annotates its type parameter with DynamicallyAccessedMembers, because components are created and their parameters set by reflection. While the editor types are written directly at each call, the trimmer sees them. Once they pass through my own type parameter, that information has to be passed on, or a trimmed publish gives a warning and may drop members. I put the same annotation on TEditor, which is why System.Diagnostics.CodeAnalysis has to be imported. The constraint to IComponent is what OpenComponent requires.

Take a model with BrandingEnabled set to true. The present lines emit panels starting at 6, 12, 19 and 26, with whitespace at 18 and 25. The new lines emit regions 0, 1, 3 and 5, with whitespace at 2 and 4. The order, the header keys, the editors and the whitespace text are the same, so the rendered HTML is the same. Region frames exist only in the render tree and produce no markup.

Now let BrandingEnabled go from true to false. Today the component at 6 disappears, and the ones at 12, 19 and 26 match their earlier selves. Afterwards region 0 disappears, and regions 1, 3 and 5 match. Inside each of those the CollapsedPanel is at 0 in both renders, so its instance is kept, along with whatever open or closed state it holds. Switching back on inserts a fresh images panel in front, as it does now.

Some comments have to follow. The one at the top of FormContent names frames 6–11 and the panels at 12, 19 and 26, which is no longer true, so it gets the new numbers and a sentence on why the inner numbers cannot collide. The summary above FormContent says every render reads all the sub-models. I make it more precise, because only BrandingImages is read there directly while each body reads its own slice. The overview at the top mentions the shared method. The remark about the literal whitespace still holds.

The present structure would also allow leaving the outer numbers at 6, 12, 18 and so on, since gaps are harmless. I prefer a run from 0 to 5, because the old values reflect the size of blocks that no longer sit there and would leave the next reader looking for the missing frames. A panel at the end then takes 6, and one in the middle shifts only the few outer numbers after it.

A component test should pin down the parts that could silently drift. It should render the form with BrandingEnabled true and check for four panels in the order images, default view mode, address, guest users, each editor holding the matching sub-model. With the flag false it should find three. It should then flip the flag between renders and assert that the address editor is the same instance before and after. Finally, it should submit with a save that returns a different model and check that every editor receives the new sub-model.

@@ -5,8 +5,10 @@
  * The images panel appears only when Model.BrandingImages.BrandingEnabled is true. The default
  * view mode, address and guest user panels are always rendered, and each hands its slice of Model
  * to its own editor. A load failure is shown as an error toast, and IsLoading is cleared whether
- * or not the load succeeds.
+ * or not the load succeeds. Every panel is laid out by EditorPanel, which pairs a localized header
+ * with a single editor.
  */
+using System.Diagnostics.CodeAnalysis;
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -79,65 +81,55 @@
         }
 
         /// <summary>
-        /// Every render reads Model.BrandingImages and the other sub-models, so Model must be set
-        /// before this content renders.
+        /// Every render reads Model.BrandingImages here, and each panel body reads its own sub-model
+        /// when it renders, so Model must be set before this content renders.
         /// </summary>
         private RenderFragment FormContent(EditContext context) => content =>
         {
             // Fixed sequence numbers let the diff tell the panels apart. When BrandingEnabled goes
-            // from true to false, frames 6–11 disappear, and the panels at 12, 19 and 26 keep
-            // their identity and component instances instead of being rebuilt.
+            // from true to false, the panel at 0 disappears, and the panels at 1, 3 and 5 keep
+            // their identity and component instances instead of being rebuilt. AddContent puts each
+            // panel in a region of its own, so the numbers inside EditorPanel never clash with these.
             if (Model.BrandingImages.BrandingEnabled)
             {
-                content.OpenComponent<CollapsedPanel>(6);
-                content.AddAttribute(7, "Header", (RenderFragment)(header =>
-                    header.AddContent(8, LocalizationHelper.Localize<BrandingPolicyUi>("BrandingImages", null))));
-                content.AddAttribute(9, "Body", (RenderFragment)(body =>
-                {
-                    body.OpenComponent<BrandingImagesEditor>(10);
-                    body.AddComponentParameter(11, "Model", Model.BrandingImages);
-                    body.CloseComponent();
-                }));
-                content.CloseComponent();
+                content.AddContent(0, EditorPanel<BrandingImagesEditor>("BrandingImages", () => Model.BrandingImages));
             }
 
-            content.OpenComponent<CollapsedPanel>(12);
-            content.AddAttribute(13, "Header", (RenderFragment)(header =>
-                header.AddContent(14, LocalizationHelper.Localize<BrandingPolicyUi>("DefaultViewMode", null))));
-            content.AddAttribute(15, "Body", (RenderFragment)(body =>
-            {
-                body.OpenComponent<BrandingDefaultViewModeEditor>(16);
-                body.AddComponentParameter(17, "Model", Model.DefaultViewMode);
-                body.CloseComponent();
-            }));
-            content.CloseComponent();
+            content.AddContent(1, EditorPanel<BrandingDefaultViewModeEditor>("DefaultViewMode", () => Model.DefaultViewMode));
             // Literal whitespace markup between panels. It takes its own sequence number like any
             // other frame and only changes the rendered HTML text, and it is emitted only after
             // the second and third panels.
-            content.AddMarkupContent(18, "\r\n\r\n\r\n    ");
+            content.AddMarkupContent(2, "\r\n\r\n\r\n    ");
 
-            content.OpenComponent<CollapsedPanel>(19);
-            content.AddAttribute(20, "Header", (RenderFragment)(header =>
-                header.AddContent(21, LocalizationHelper.Localize<BrandingPolicyUi>("BrandingAddress", null))));
-            content.AddAttribute(22, "Body", (RenderFragment)(body =>
+            content.AddContent(3, EditorPanel<BrandingAddressEditor>("BrandingAddress", () => Model.BrandingAddress));
+            content.AddMarkupContent(4, "\r\n    ");
+
+            content.AddContent(5, EditorPanel<BrandingGuestUsersEditor>("BrandingGuestUsers", () => Model.BrandingGuestUsers));
+        };
+
+        /// <summary>
+        /// One collapsible panel with a localized header and a single editor as its body. The type
+        /// parameter carries the same trimming annotation as OpenComponent, so the members of each
+        /// editor survive a trimmed publish.
+        /// </summary>
+        /// <param name="headerKey">Localization key of the header, looked up for BrandingPolicyUi.</param>
+        /// <param name="selectModel">Returns the slice of Model that the editor works on.</param>
+        private RenderFragment EditorPanel<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TEditor>(
+            string headerKey, Func<object?> selectModel)
+            where TEditor : IComponent => panel =>
+        {
+            panel.OpenComponent<CollapsedPanel>(0);
+            panel.AddAttribute(1, "Header", (RenderFragment)(header =>
+                header.AddContent(2, LocalizationHelper.Localize<BrandingPolicyUi>(headerKey, null))));
+            panel.AddAttribute(3, "Body", (RenderFragment)(body =>
             {
-                body.OpenComponent<BrandingAddressEditor>(23);
-                body.AddComponentParameter(24, "Model", Model.BrandingAddress);
+                // selectModel runs when the body renders, so the editor gets its slice of the
+                // current Model even after a save has replaced it.
+                body.OpenComponent<TEditor>(4);
+                body.AddComponentParameter(5, "Model", selectModel());
                 body.CloseComponent();
             }));
-            content.CloseComponent();
-            content.AddMarkupContent(25, "\r\n    ");
-
-            content.OpenComponent<CollapsedPanel>(26);
-            content.AddAttribute(27, "Header", (RenderFragment)(header =>
-                header.AddContent(28, LocalizationHelper.Localize<BrandingPolicyUi>("BrandingGuestUsers", null))));
-            content.AddAttribute(29, "Body", (RenderFragment)(body =>
-            {
-                body.OpenComponent<BrandingGuestUsersEditor>(30);
-                body.AddComponentParameter(31, "Model", Model.BrandingGuestUsers);
-                body.CloseComponent();
-            }));
-            content.CloseComponent();
+            panel.CloseComponent();
         };
     }
 }
